The tower turret does more work per frame than its behaviour needs. It looks up the main camera and compares heights even while a shot is in progress or cooling down, when it cannot fire anyway. It also works out the aim twice over and rewrites the gun's rotation on every running frame, even if neither the player nor the gun has moved. With several turrets on screen this adds up. Please make the per-frame movement, firing check and aiming cheaper, without changing how the turret descends, aims or times its shots.

The turret has three pieces of code that are probably called once per frame: OnTransforming while it descends, OnWeaponRunning while its weapon is active, and OnFacingGunToPlayer for the aim. None of them is expensive on its own. Each one repeats work whose answer is already known, though, and each instance of the turret pays for that separately. I want to remove the repetition and leave the visible behaviour exactly as it is.

OnWeaponRunning has the clearest waste. It checks IsHoldingFire, fetches the main camera's transform through GameManager, reads two world positions, compares heights, and only then looks at _enableShot. While that flag is false the method can do nothing, whatever the camera says. The header comment describes ShotBehaviour as gated by _enableShot, so the flag is probably false for most of the turret's firing life. Testing the cheapest and most often decisive condition first makes all those frames almost free.

The order of the tests does not affect the outcome. A shot starts only when the turret may shoot, is not holding fire and is not above the height limit, and that conjunction is the same either way round. With the camera at y 10 the limit is 18.7. A turret at y 20 still waits and a turret at y 15 still starts the coroutine if _enableShot is true. If the flag is false at y 15, today's code goes through the camera lookup and both position reads before doing nothing, while the new code returns on its first line. The one assumption is that reading IsHoldingFire has no side effect, which its name suggests but which is worth confirming.

I considered keeping the camera's transform in a field too, and decided against it. The main camera belongs to GameManager, and a stored reference would be wrong if that camera were ever replaced during the turret's life. Once the flag is tested first, the lookup only happens on frames where its answer matters, so most of the saving comes without that risk. The turret's own transform is different: it cannot change for the lifetime of the component, so it is safe to fetch it once in Awake. I do that before Init, in case Init leads to code that needs it.

The aim code normalizes the same vector twice, once for m_Direction and once for the angle, and goes through an extra transform property on something that is already a Transform. Normalizing once and using that value for both gives identical inputs to Utilss.AngleBetweenVectors, so the angle cannot differ. This part of the saving applies on every frame that aims, moving target or not.

The larger cost is probably the write to localEulerAngles, because it marks the gun and everything beneath it as moved. When the offset from gun to player is the same as last time, the direction and the angle are the same too, so the write achieves nothing. Take a gun at (0, 0) and a player at (3, -4). The direction is (0.6, -0.8), about 36.9 degrees away from straight down. If both stay put for the next frame, the present code normalizes twice, asks for the angle and writes the rotation again. The new code sees the offset (3, -4) again, sets m_Direction to the stored (0.6, -0.8) and returns.

Remembering the offset alone would introduce a subtle fault. If an animation or another script turned the gun while the player stood still, today's code would correct it on the next frame, and a check on the offset only would leave it crooked. Unity's Transform.hasChanged covers this: I clear it after writing the rotation, and any later change to the gun's transform raises it again, which sends the next call through the full calculation. The price is that this class now owns that flag on the gun's transform, so nothing else should clear it. I say so on the field, since _GunTop is public, and it should be checked that no other script uses the flag on that object.

The comparison uses x and y with plain float equality on purpose. Vector3's own equality operator tolerates small differences, and that could hold back a tiny aim correction that happens today. Exact comparison skips only when the inputs really match, and the z component plays no part because it is zeroed before use. A separate boolean makes sure the very first call always does the full work, including when the first offset happens to be zero. On the skipped path I still assign m_Direction, because it is not declared here and other code may have overwritten it in between.

In OnTransforming the gains are small but cost nothing in clarity. Time.deltaTime is read once, the speed is stored once after clamping, and the position is read and written through the kept transform. With a speed of 2, an acceleration of 4, a base of 1, a maximum of 3 and a frame of 0.5 s, the raw speed is 4 and clamps to 3, so y 10 becomes 8.5. Both forms give that result. Only y changes, as before, since the present code subtracts zero from x and z.

I am leaving the shot coroutine alone. Starting one per shot allocates a little, but that happens per shot rather than per frame, and folding its waits into a timer would risk shifting the firing rhythm for a negligible return.

A test should pin down the behaviour around the shortcuts. Calling OnFacingGunToPlayer twice with nothing moved should leave the same rotation and the same m_Direction. Turning the gun by hand between two calls should see it restored, and overwriting m_Direction between them should see it set again. Moving the player slightly should update the aim at once. For firing, no second coroutine should start while _enableShot is false, and a turret above the height limit should start firing on the first call after it drops to that limit or below.

@@ -1,8 +1,9 @@
 /*
  * Runs a tower turret that descends while transforming, turns its gun toward the player on each
  * running frame, and fires one weapon part after a short prefire effect. OnRunning calls
- * OnFacingGunToPlayer, which sets both the gun rotation and m_Direction. ShotBehaviour repeats at
- * the part's attack speed, gated by _enableShot.
+ * OnFacingGunToPlayer, which sets m_Direction and rewrites the gun rotation only when the aim or
+ * the gun has changed. ShotBehaviour repeats at the part's attack speed, gated by _enableShot,
+ * which OnWeaponRunning tests before anything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,20 @@
 public class Enemy175: Enemy {
 	/// <summary>
 	/// This is the gun transform that is rotated to aim, and aim vectors are measured from its
-	/// position.
+	/// position. This class clears its hasChanged flag after aiming, so that a later change by
+	/// anything else is noticed; no other script should clear that flag.
 	/// </summary>
 	public Transform _GunTop;
 	private float _TimeAttack = 3f;
 	private bool _enableShot = true;
+	private Transform _SelfTransform;
+	// The last aim that was applied to the gun: the flat offset to the player and its unit
+	// direction. Both are valid only once _hasAimed is set.
+	private bool _hasAimed = false;
+	private Vector3 _aimOffset;
+	private Vector3 _aimDirection;
 	private void Awake() {
+		_SelfTransform = transform;
 		Init();
 		IsAI = true;
 		m_EnemyType = EnemyType.TOWER;
@@ -45,20 +54,25 @@
 	{
 		base.OnTransforming();
 
-		m_Speed = m_Speed + m_Acceleration * Time.deltaTime;
-		m_Speed = Mathf.Clamp(m_Speed, m_BaseSpeed, m_MaxSpeed);
-		transform.position -= new Vector3(0, m_Speed * Time.deltaTime, 0);
+		float deltaTime = Time.deltaTime;
+		m_Speed = Mathf.Clamp(m_Speed + m_Acceleration * deltaTime, m_BaseSpeed, m_MaxSpeed);
+		Vector3 position = _SelfTransform.position;
+		position.y -= m_Speed * deltaTime;
+		_SelfTransform.position = position;
 
 	}
 
 
     public override void OnWeaponRunning() {
+        // Nothing can start while a shot is in progress or cooling down, so the camera is only
+        // looked up on frames where its height matters.
+        if (!_enableShot) return;
         if (IsHoldingFire) return;
-        Transform cam = GameManager.Instance.GetMainCamera().transform;
-        if (transform.position.y > cam.position.y + 8.7f) {
+        float cameraY = GameManager.Instance.GetMainCamera().transform.position.y;
+        if (_SelfTransform.position.y > cameraY + 8.7f) {
             return;
         }
-        if (_enableShot) StartCoroutine(ShotBehaviour());
+        StartCoroutine(ShotBehaviour());
 
     }
 
@@ -78,14 +92,26 @@
 	public override void OnFacingGunToPlayer()
 	{
 		// Aim
-		Vector3 aimDirection = AIController.Instance.GetPlayerPosition() - _GunTop.position;
+		Vector3 aimOffset = AIController.Instance.GetPlayerPosition() - _GunTop.position;
 		// z is zeroed so the aim stays in the 2D plane and normalizing gives a flat unit
 		// direction.
-		aimDirection.z = 0;
-		m_Direction = aimDirection.normalized;
+		aimOffset.z = 0;
+		// Writing the rotation dirties the gun and all its children, so it is skipped while the
+		// aim is the same and nothing else has touched the gun. The floats are compared exactly
+		// because Vector3's == would swallow small corrections.
+		if (_hasAimed && !_GunTop.hasChanged
+			&& aimOffset.x == _aimOffset.x && aimOffset.y == _aimOffset.y) {
+			m_Direction = _aimDirection;
+			return;
+		}
+		_aimOffset = aimOffset;
+		_aimDirection = aimOffset.normalized;
+		m_Direction = _aimDirection;
 		// The angle is measured from straight down and applied as the gun's local z rotation.
-		float aimAngle = Utilss.AngleBetweenVectors (aimDirection.normalized, Vector3.down);
-		_GunTop.transform.localEulerAngles = new Vector3(0, 0, aimAngle);
+		float aimAngle = Utilss.AngleBetweenVectors (_aimDirection, Vector3.down);
+		_GunTop.localEulerAngles = new Vector3(0, 0, aimAngle);
+		_GunTop.hasChanged = false;
+		_hasAimed = true;
 	}
 
 	public override void OnStartDead()
